On phones, the account deletion dialog always takes 80% of the screen width. In a narrow window, this squeezes the password field and buttons. On a phone in landscape, the dialog stretches across most of the display. Keep the dialog at a comfortable width in both cases, never wider than the screen. Phones of ordinary width in portrait should look exactly as they do now.

The width comes from a single expression: `screenWidthDp.Value * 0.8`, converted to pixels by `TypedValue.ApplyDimension` and stored in `dialogWidth`. Nothing limits the result in either direction, so the dialog follows the screen however narrow or wide it is. The proportion works for a phone held upright, which is the case the existing comment uses as its example. It does not work at the extremes, and the file's header says the dialog is also non-cancelable on phones, so the user has to work with whatever size it gets.

I want to keep 80% as the starting point and limit it to a range in dp, from 280 to 400. Changing the factor would only move the problem, because a larger share helps narrow windows and makes landscape worse. A separate rule for landscape would miss narrow windows in split screen, and orientation is only an indirect sign of the available width anyway. The limits belong in dp because `screenWidthDp` is already in that unit, and the existing `ApplyDimension` call can then do the conversion to pixels as before.

Take a landscape screen of 2220 px at density 2.625, which is about 845.7 dp. The present expression gives about 676.6 dp, or roughly 1776 px; with the upper limit the dialog is 400 dp, or 1050 px. At the other end, a 640 px screen at density 2 is 320 dp wide. Today the dialog gets 256 dp, or 512 px, and with the lower limit it gets 280 dp, or 560 px. The 1080 px portrait example at density 2.625 still gives about 329.1 dp and about 864 px, since that value lies inside the range.

The lower limit needs care, because a window can itself be narrower than 280 dp. Applying the minimum blindly would then ask for a dialog wider than the screen. In that case I use the full screen width: a 250 dp window gives 250 dp instead of today's 200 dp. The lower limit takes effect below a screen width of 350 dp and the upper one above 500 dp, so everything between keeps the plain 80%. I keep the multiplication and the cast to `float` as they are, so widths in that band do not shift by a rounding difference. The header comment also has to mention the range, because a flat 80% would no longer be true.

A test should pin down screen widths of 250, 320, 411.4 and 845.7 dp, plus the boundaries at 350 and 500 dp. The header says the sizing happens in `OnResume`, so one thing still has to be checked on a device: whether rotating the phone resumes the dialog again. If the hosting activity handles rotation itself, the dialog probably keeps its earlier width until the next resume, which is already so today.

@@ -3,7 +3,8 @@
  * and fills them with localized strings. Bind links the password field, the show-password icon and
  * both buttons to the view model. The editor-action handler, which hides the keyboard, is attached
  * in OnStart and detached in OnStop. On phones, OnResume sizes the dialog to 80% of the screen
- * width, centers it and makes it non-cancelable.
+ * width, kept between 280 and 400 dp but never wider than the screen, centers it and makes it
+ * non-cancelable.
  */
 using Android.Content;
 using Android.OS;
@@ -103,9 +104,29 @@
 
             if (screenWidthDp.HasValue)
             {
-                // Converts 80% of the dp width back to pixels, for example 329.1 dp × 2.625 ≈ 864
-                // px, which is 80% of the pixel width.
-                var dialogWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)(screenWidthDp.Value * 0.8), Context?.Resources?.DisplayMetrics);
+                // 80% of the width suits a phone held upright. The limits keep the password field
+                // usable in a narrow window and stop the dialog from stretching in landscape.
+                const float minDialogWidthDp = 280f;
+                const float maxDialogWidthDp = 400f;
+
+                var dialogWidthDp = (float)(screenWidthDp.Value * 0.8);
+
+                if (dialogWidthDp < minDialogWidthDp)
+                {
+                    // A screen narrower than the minimum is filled completely, so the dialog never
+                    // extends past its edges.
+                    dialogWidthDp = screenWidthDp.Value < minDialogWidthDp
+                        ? screenWidthDp.Value
+                        : minDialogWidthDp;
+                }
+                else if (dialogWidthDp > maxDialogWidthDp)
+                {
+                    dialogWidthDp = maxDialogWidthDp;
+                }
+
+                // Converts the dp width back to pixels, for example 329.1 dp × 2.625 ≈ 864 px,
+                // which is 80% of a 1080 px screen.
+                var dialogWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dialogWidthDp, Context?.Resources?.DisplayMetrics);
 
                 if (Dialog?.Window?.Attributes is ViewGroup.LayoutParams dialogParams)
                 {
